The tuning for each grab style in Stat_GrabedAction is scattered. Two push forces and three clip speeds sit in five separate tables that only line up by position, and whether a style plays the Hamer sound is a list of style numbers buried in the timer callback. Reading or tuning one style means counting entries in every table, and a new style is easily left half defined. Please make each style's settings readable and editable as one unit, including the sound choice. Styles 0 to 6 must play exactly as they do now.

The execution state has seven grab styles, selected by m_char.myGrabstyle, and what distinguishes them is tuning: a push when the grab starts, a push when the kick starts, a playback speed for each of the three clips, and whether the Hamer sound plays. Today the first five live in force_grab, force_kick, speed_begrab, speed_bethrust and speed_bekicked, each an array of seven bare numbers. The sixth is a chain of four comparisons in TimeEnd_CB.

The awkwardness shows as soon as I try to answer a simple question such as what style 3 does. I have to count to the fourth entry in five arrays, which gives 80, 240, 0.35, 0.25 and 0.3, and then go to the BE_THRUST case to discover that 3 is among the styles that call HeroSounds.Instance.Hamer. Nothing in the arrays hints that the sound choice exists, and nothing in the condition says why 0, 3, 5 and 6 are in it.

Adding a style is worse than reading one. An eighth style needs an entry in all five arrays and perhaps another comparison. If a speed or the grab force is forgotten, Enter throws on the array index straight away, which at least is early. If only force_kick is forgotten, Enter completes and the index error comes later, inside the timer callback, before curStep moves to BE_KICKED and before SetTimers runs again. The execution then probably stalls in the thrust stage. A forgotten sound comparison produces no error at all, just a silent style.

So the natural shape is one record per style. I want a small private struct, GrabStyle, with one field per setting, and a single array, grabStyles, holding one record per style in index order. The row for a style then answers every question about its tuning, and a new style is one new row. The struct stays nested and private because nothing outside this state needs it.

I keep the old array names as the field names: force_grab, force_kick, speed_begrab, speed_bethrust and speed_bekicked. They already describe the values, and anyone who knows the old tables can find the same word in each row. The sound flag is the only new setting, and I call it hamer_sound to match the method it controls.

For filling the rows I choose object initializers with named fields over a constructor. A constructor would put two ints next to each other and then three floats, so swapping force_grab with force_kick, or one speed with another, would compile without complaint. Named values make such a mistake visible while reading. The cost is that an omitted field silently becomes zero or false, and a zero speed would make the length divided by speed computation meaningless. I therefore write all six fields in every row, even the false flags, so a gap stands out, and the comment above the array says each row must do so.

The readers go through a private property, curStyle, which returns grabStyles[m_char.myGrabstyle]. Without it, every use would repeat the index expression, and the uses would be longer than they are today. With it, the thrust speed becomes curStyle.speed_bethrust and the kick push becomes curStyle.force_kick, which reads like what it is.

I did consider copying the record into a field once in Enter and letting the timer callback use that copy. It looks tidier, but it is a different behaviour: the kick force and the sound condition currently read m_char.myGrabstyle at the moment the thrust ends, not at the moment the grab starts. Whether anything changes the style in between would have to be checked elsewhere, and this work is meant to leave play untouched. A property that looks the style up on each read keeps the timing as it is.

Another option is to leave the five arrays alone and just add a sixth, a bool array for the sound. That removes the comparison chain but makes the real problem worse, since one more table would then have to stay aligned by position. Moving the numbers out to an asset or configuration file goes too far the other way, because it would bring loading and missing data into a class that only needs constants.

The array can be static and readonly. The values are tuning constants that none of the reading lines writes to, and the state manager constructs this state with itself as the argument, so there is probably one instance per character. Sharing the table avoids building it for each of them, though that is a side benefit rather than the reason for the change. The struct is returned by value, so a reader cannot alter the shared row by accident through curStyle.

Taking style 0 through the present lines, Enter sets the grab clip speed to 0.26, the thrust speed to 0.5 and the kick speed to 0.2, pushes with 40, and at the end of the thrust plays the Hamer sound and pushes with -200 along forward. With the new rows the same five numbers come from the first record and hamer_sound is true, so the calls receive identical arguments. For a thrust clip of 1 second the first stored duration is 2 seconds both ways.

Style 4 covers the other branch. It fails all four comparisons today, so no Hamer sound plays, and its push values are 60 and then 20. Its row holds 60, 20, 0.4, 0.25, 0.25 and false. The casts to float around the two forces stay where they are, and since the fields remain int, the arithmetic is unchanged. The note beside the kick push about a negative entry such as -200 also remains correct, because the sign convention does not move.

A style outside the range is still a caller's mistake. With 7, the present code throws an index error when Enter reads speed_begrab, and curStyle throws the same kind of error at the same call, before the grab clip is started. I do not clamp or substitute a default, because that would hide a bad style behind the wrong animation settings. The old comment's warning that the style must be 0 to 6 carries over to the new table, since it is still the rule.

What a test should pin down is the transcription, because that is where this can go wrong. For each style from 0 to 6 it should check the three speeds, the two forces and the sound against the current values, with styles 1, 2 and 4 silent and 0, 3, 5 and 6 sounding. Styles 2 and 5 are good ones to read closely by eye, as their speeds (0.24, 0.27, 0.25 and 0.22, 0.25, 0.28) are near enough to each other that a swap would hardly be noticed in play.

@@ -22,62 +22,40 @@
 	private float m_time;
 
 	/// <summary>
-	/// These tables are indexed by m_char.myGrabstyle, so the style must be 0 to 6.
+	/// The tuning of one grab style: pushes, clip speeds and the sound at the end of the thrust.
 	/// </summary>
-	private int[] force_grab = new int[7]
-	{
-		40,
-		40,
-		30,
-		80,
-		60,
-		80,
-		60
+	private struct GrabStyle
+	{
+		public int force_grab;
+		public int force_kick;
+		public float speed_begrab;
+		public float speed_bethrust;
+		public float speed_bekicked;
+		public bool hamer_sound;
+	}
+
+	/// <summary>
+	/// This table is indexed by m_char.myGrabstyle, so the style must be 0 to 6.
+	/// Every row sets all six fields; an omitted speed would be 0.
+	/// </summary>
+	private static readonly GrabStyle[] grabStyles = new GrabStyle[7]
+	{
+		new GrabStyle { force_grab = 40, force_kick = -200, speed_begrab = 0.26f, speed_bethrust = 0.5f, speed_bekicked = 0.2f, hamer_sound = true },
+		new GrabStyle { force_grab = 40, force_kick = -10, speed_begrab = 0.28f, speed_bethrust = 0.28f, speed_bekicked = 0.25f, hamer_sound = false },
+		new GrabStyle { force_grab = 30, force_kick = -10, speed_begrab = 0.24f, speed_bethrust = 0.27f, speed_bekicked = 0.25f, hamer_sound = false },
+		new GrabStyle { force_grab = 80, force_kick = 240, speed_begrab = 0.35f, speed_bethrust = 0.25f, speed_bekicked = 0.3f, hamer_sound = true },
+		new GrabStyle { force_grab = 60, force_kick = 20, speed_begrab = 0.4f, speed_bethrust = 0.25f, speed_bekicked = 0.25f, hamer_sound = false },
+		new GrabStyle { force_grab = 80, force_kick = -160, speed_begrab = 0.22f, speed_bethrust = 0.25f, speed_bekicked = 0.28f, hamer_sound = true },
+		new GrabStyle { force_grab = 60, force_kick = -100, speed_begrab = 0.35f, speed_bethrust = 0.35f, speed_bekicked = 0.25f, hamer_sound = true }
 	};
 
-	private int[] force_kick = new int[7]
-	{
-		-200,
-		-10,
-		-10,
-		240,
-		20,
-		-160,
-		-100
-	};
-
-	private float[] speed_begrab = new float[7]
-	{
-		0.26f,
-		0.28f,
-		0.24f,
-		0.35f,
-		0.4f,
-		0.22f,
-		0.35f
-	};
-
-	private float[] speed_bethrust = new float[7]
-	{
-		0.5f,
-		0.28f,
-		0.27f,
-		0.25f,
-		0.25f,
-		0.25f,
-		0.35f
-	};
-
-	private float[] speed_bekicked = new float[7]
-	{
-		0.2f,
-		0.25f,
-		0.25f,
-		0.3f,
-		0.25f,
-		0.28f,
-		0.25f
-	};
+	private GrabStyle curStyle
+	{
+		get
+		{
+			return grabStyles[m_char.myGrabstyle];
+		}
+	}
 
 	private ANIM_STEP curStep;
 
@@ -97,7 +75,7 @@
 		m_char.StopAnimation();
 		base.Enter(param, clearDelegates);
 		InitAnimData();
-		m_char.SetAnimationSpeed("begrabed" + m_char.myGrabstyle, speed_begrab[m_char.myGrabstyle]);
+		m_char.SetAnimationSpeed("begrabed" + m_char.myGrabstyle, curStyle.speed_begrab);
 		m_time = m_char.PlayAnimationByName("begrabed" + m_char.myGrabstyle);
 		// -1 means the clip could not play, and Enter then fails before anything is queued.
 		if (m_time == -1f)
@@ -105,11 +83,11 @@
 			return false;
 		}
 		AnimationState animationState = m_char.PlayAnimationQueued("bethrust" + m_char.myGrabstyle);
-		animationState.speed = speed_bethrust[m_char.myGrabstyle];
+		animationState.speed = curStyle.speed_bethrust;
 		// Duration is clip length over speed; for example, a 1 s clip at speed 0.25 lasts 4 s.
 		times[0] = animationState.length / animationState.speed;
 		AnimationState animationState2 = m_char.PlayAnimationQueued("bekicked" + m_char.myGrabstyle);
-		animationState2.speed = speed_bekicked[m_char.myGrabstyle];
+		animationState2.speed = curStyle.speed_bekicked;
 		times[1] = animationState2.length / animationState2.speed;
 		curStep = ANIM_STEP.BE_GRABED;
 		Vector3 curPos = Game.myPlayer.GetCurPos();
@@ -118,7 +96,7 @@
 		// pushed the other way.
 		Vector3 normalized = (curPos2 - Vector3.right * curPos.x - Vector3.forward * curPos.z).normalized;
 		m_char.myTransform.forward = -normalized;
-		m_char.AddRigidBodyForce(normalized * (float)force_grab[m_char.myGrabstyle]);
+		m_char.AddRigidBodyForce(normalized * (float)curStyle.force_grab);
 		SetTimers();
 		return true;
 	}
@@ -180,7 +158,7 @@
 			SetTimers();
 			break;
 		case ANIM_STEP.BE_THRUST:
-			if (m_char.myGrabstyle == 0 || m_char.myGrabstyle == 3 || m_char.myGrabstyle == 5 || m_char.myGrabstyle == 6)
+			if (curStyle.hamer_sound)
 			{
 				HeroSounds.Instance.Hamer(Game.myPlayer);
 			}
@@ -189,7 +167,7 @@
 			Debug.Log("play thrust end, play kicked");
 			// Forward faces the player, so a negative entry such as -200 pushes the body away from
 			// the player.
-			m_char.AddRigidBodyForce(m_char.myTransform.forward * (float)force_kick[m_char.myGrabstyle]);
+			m_char.AddRigidBodyForce(m_char.myTransform.forward * (float)curStyle.force_kick);
 			m_time = times[1];
 			curStep = ANIM_STEP.BE_KICKED;
 			SetTimers();
